RequestGameFriends only ever hands back the first page of the player's friends. The Graph API splits long friend lists into pages, and the adapter ignores everything after the first, so a player with many friends in the game sees a shortened list with no hint that anyone is missing.

The caller should receive all game friends in one array, in the order the service returns them, through a single callback after the last page. If a later page fails, log the error and still deliver the friends already loaded. A failed first page should behave as it does today.

RequestGameFriends sends one GET to "/me/friends", and OnRequestGameFriendsCallback turns the "data" array of that one reply into FBFriend objects. It sizes arrFriends from friendsData.Count, fills it, and hands it to the stored callback. Nothing in the handler looks at any other part of the reply. The Graph API returns lists like this in pages and puts a "paging" object beside "data", whose "next" entry is a link to the following page. That entry is dropped, so the caller takes one page for the complete list.

The result is wrong in a quiet way. No error is logged and the callback runs normally, with an array that looks perfectly valid. Code that shows friends, or compares the player with them, has no means of telling that the list is cut short, because the callback receives only the array. The handler is the only place that ever holds the paging data, so the adapter itself has to follow it.

I considered offering this as a separate method or a parameter and leaving the current call on one page. But a caller asking for game friends wants the game friends, and the existing name already promises them. A parameter on the existing method would also disturb the signature that ISocialFriends probably declares. Callers pass just a callback, as in RequestGameFriends(list => friends = list), and that call keeps compiling and simply receives a longer array when there are more pages.

The next question is how to address the following page. Computing an offset from the number of friends collected is tempting, but it assumes that the service pages by offset. Reading a cursor out of the paging object makes the opposite assumption. The "next" link already carries whatever parameters the service wants back, so I take its query string and append it to the same "/me/friends" path. That works for either scheme and keeps the page size the service chose.

I cannot pass the whole link to FB.API, since the calls here use a path relative to the Graph API. The link may also contain an access_token parameter, and the SDK probably adds that parameter to each request by itself, so I leave it out to avoid sending it twice. The other parameters stay exactly as they came. They are already encoded for a URL, so escaping them again would damage them.

Take a player with 40 friends in the game and a service that returns 25 per page. The first reply has 25 entries and a "next" link whose query is access_token=T&limit=25&offset=25. Under the present lines the callback gets an array of 25 and the other 15 never appear. Under the new lines the 25 go into a list, the derived query is limit=25&offset=25, and a second GET goes to "/me/friends?limit=25&offset=25". That reply brings 15 entries and, having no "next", ends the chain, so the callback runs once with 40 friends, the first page's entries leading.

With a player whose friends fit on one page, there is no "next" entry. NextGameFriendsQuery returns null, ReportGameFriends runs straight away, and the callback gets the same array as now after the same single request. A reply without any "paging" object takes that route too, since the lookup yields null and the cast keeps it null. An empty "data" array with no further page still produces an empty array.

Errors need more thought now that several replies make up one answer. Today a failed request is logged and the callback is not invoked, and I keep that for the first page. A failure on a later page is different. If page one holds 25 friends and page two comes back with an error, the present code would have delivered those 25, so staying silent would be a step backwards. The new code logs the same message and then reports the 25. pageQuery is null only for the first page, which is how CollectGameFriends tells the two cases apart.

The collected friends must not live in a field of the adapter. The header comment says that a second request of one kind replaces the first caller's callback, which means that overlapping requests are possible. With a shared list, two chains in flight would both append to it, and the caller would see friends twice. So each request gets its own list, created in OnRequestGameFriendsCallback and passed along from page to page through the lambda given to FB.API.

The callback itself stays in its single field and is read when the list is reported. That keeps the existing rule about overlapping requests, though the window in which a second request can take over becomes longer, because a long list needs several round trips. Carrying the callback along with each chain would change which caller gets which answer, and that is a separate decision. I state the rule in a comment on the field and extend the header comment, which would otherwise suggest one FB call per friends request.

OnRequestGameFriendsCallback is public, so I keep its name and its FBResult parameter. It becomes the entry point for a first page: it starts an empty list and hands over to CollectGameFriends. RequestGameFriends still passes it to FB.API, and the branch for a player who is not logged in still answers at once with an empty array.

The chain must also end if the service misbehaves. If a page's "next" link leads to the query that fetched the page itself, the comparison of nextQuery with pageQuery stops there and reports what has been collected. A link with no query, or with nothing in it but the token, counts as no next page, because following it would only fetch the first page again. I do not stop on a short or empty page, since the presence of "next" is the service's own signal that more may follow, and a page can be thinner than its limit.

Two limits remain and I accept both. The requests run one after another, so a very long list takes longer to arrive than its first page does today. That is the price of a complete list in a single callback. Also, a later reply that reports no error and yet has no "data" array would throw at friendsData.Count, just as the first page does now. I apply the same expectation to every page instead of inventing a second policy for malformed replies.

A test should pin down the two-page case, checking the combined count, the order, and that the callback runs exactly once. It should also cover a single page without "next", which must cause no second request, and a failing second page, which must still deliver the first page's friends. A failing first page must leave the callback uninvoked. Finally, a link containing access_token should lead to a follow-up path without it but with the remaining parameters untouched. Since FB is called statically, such tests probably need a fake FB, or can feed the first result directly to the public handler.

@@ -4,8 +4,9 @@
  * call. That handler clears Requesting, turns the FBResult into an ISocialEventArgs, a first name
  * or a friend array, and invokes the stored callback. Each kind of request has a single callback
  * field, so starting a second request of one kind before the first one answers replaces the first
- * caller's callback. Login scopes become permission names through a dictionary that the
- * constructor fills.
+ * caller's callback. A friends request can take several FB calls, one for each page of the list,
+ * and answers once after the last of them. Login scopes become permission names through a
+ * dictionary that the constructor fills.
  */
 using System.Collections.Generic;
 using GaldaRa.SocialPlugin;
@@ -30,7 +31,20 @@
         /// </summary>
         private SocialFeedCallbackDelegate _socialFeedCallbackDelegate;
         private SocialProfileCallbackDelegate _socialRequestFirstNameCallback;
+        /// <summary>
+        /// Holds the latest friends caller. It is read when the collected list is reported, so a
+        /// request started while pages are still loading takes over that answer as well.
+        /// </summary>
         private SocialFriendsRequestCallbackDelegate _socialFriendsRequestCallback;
+
+        /// <summary>
+        /// The Graph API path of the friend list. Later pages add a query string to it.
+        /// </summary>
+        private const string GameFriendsPath = "/me/friends";
+        /// <summary>
+        /// The start of the link parameter that is not copied into the request for the next page.
+        /// </summary>
+        private const string AccessTokenParameter = "access_token=";
 
         public FacebookAdapter()
         {
@@ -325,6 +339,11 @@
         #endregion
 
         #region ISocialFriends
+        /// <summary>
+        /// Requests all friends who use the game. The callback runs once, after the last page of
+        /// the list, with the friends in the order in which the Graph API returns them. If a page
+        /// after the first one fails, it gets the friends read up to that point.
+        /// </summary>
         public void RequestGameFriends(SocialFriendsRequestCallbackDelegate callback)
         {
             _socialFriendsRequestCallback = callback;
@@ -333,7 +352,8 @@
             // sent.
             if (IsLoggedIn())
             {
-                FB.API("/me/friends", Facebook.HttpMethod.GET, OnRequestGameFriendsCallback);
+                // Asks for the first page only. The handler requests the pages that follow.
+                FB.API(GameFriendsPath, Facebook.HttpMethod.GET, OnRequestGameFriendsCallback);
             }
             else
             {
@@ -343,9 +363,24 @@
 
         public void OnRequestGameFriendsCallback(FBResult result)
         {
+            CollectGameFriends(result, new List<FBFriend>(), null);
+        }
+
+        /// <summary>
+        /// Adds the friends of one page to the list that belongs to this request. Then it asks for
+        /// the next page or, if there is none, reports the whole list. pageQuery is the query
+        /// string that fetched the page, or null for the first page.
+        /// </summary>
+        private void CollectGameFriends(FBResult result, List<FBFriend> friends, string pageQuery)
+        {
             if (result.Error != null)
             {
                 UnityEngine.Debug.LogError("Error al solicitar lista de amigos del juego. Error: " + result.Error);
+
+                // A failed first page is only logged. If a later page fails, the friends read so
+                // far are still reported.
+                if (pageQuery != null)
+                    ReportGameFriends(friends);
             }
             else
             {
@@ -353,19 +388,63 @@
                 // Expects a "data" array in the reply. Each entry is read for "id" and "name".
                 var friendsData = dict["data"] as List<object>;
 
-                FBFriend[] arrFriends = new FBFriend[friendsData.Count];
-
                 for (int i = 0; i < friendsData.Count; i++)
                 {
                     var friendData = friendsData[i] as System.Collections.IDictionary;
                     // The "as string" casts give null for a missing or non-string id or name, so
                     // no exception is thrown.
-                    arrFriends[i] = new FBFriend(friendData["id"] as string, friendData["name"] as string);
-                }
-
-                if (_socialFriendsRequestCallback != null)
-                    _socialFriendsRequestCallback(arrFriends);
-            }
+                    friends.Add(new FBFriend(friendData["id"] as string, friendData["name"] as string));
+                }
+
+                string nextQuery = NextGameFriendsQuery(dict);
+
+                // A page whose link leads back to itself ends the list, so the same page is not
+                // requested for ever.
+                if (nextQuery != null && nextQuery != pageQuery)
+                {
+                    FB.API(GameFriendsPath + "?" + nextQuery, Facebook.HttpMethod.GET,
+                        nextResult => CollectGameFriends(nextResult, friends, nextQuery));
+                }
+                else
+                {
+                    ReportGameFriends(friends);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the query string from the "next" link of a page, without the access token.
+        /// Returns null if the page has no such link or the link has no other parameters.
+        /// </summary>
+        private string NextGameFriendsQuery(System.Collections.IDictionary page)
+        {
+            var paging = page["paging"] as System.Collections.IDictionary;
+            if (paging == null)
+                return null;
+
+            string nextLink = paging["next"] as string;
+            if (nextLink == null)
+                return null;
+
+            int queryStart = nextLink.IndexOf('?');
+            if (queryStart < 0)
+                return null;
+
+            // The parameters are already encoded for a URL, so they are passed on as they are.
+            List<string> parameters = new List<string>();
+            foreach (var parameter in nextLink.Substring(queryStart + 1).Split('&'))
+            {
+                if (!parameter.StartsWith(AccessTokenParameter, System.StringComparison.Ordinal))
+                    parameters.Add(parameter);
+            }
+
+            return parameters.Count > 0 ? string.Join("&", parameters.ToArray()) : null;
+        }
+
+        private void ReportGameFriends(List<FBFriend> friends)
+        {
+            if (_socialFriendsRequestCallback != null)
+                _socialFriendsRequestCallback(friends.ToArray());
         }
         #endregion
     }
